Setting Case only works once. A TextBox or TextBlock that is already cased ignores a later Case value until it unloads, and going back to Normal never brings the first text back. Other controls lose their original wording on a second change. Text that arrives after Case, from markup order or a binding, stays uncased.

Case should be changeable at any time, follow new text on loaded elements, leave bindings alive, and restore the wording on Normal, with Text always holding the uncased form. Typing in a focused box, and TextBlocks built from inlines, should behave as now.

The present Register treats casing as something that happens to an element once. It checks the elements set first, and if a TextBox or TextBlock is already in there it does nothing at all. So a TextBlock that shows "Save" becomes "SAVE" under Upper, and when Case later moves to Lower or Normal the screen still says "SAVE". The property value and the display disagree until the element unloads, and even then nothing happens until Case changes yet again.

Controls that go through SetCasedProperty have the opposite problem. They are never put in the set, so each change does reach them, but each call also stores the current value in Text before casing it. A Button with Content "Save" goes to "SAVE" under Upper with Text holding "Save". Moving to Lower reads "SAVE", writes that into Text and shows "save". Moving to Normal then reads "save" and keeps it. The wording the author wrote is gone after the second change.

The third gap is timing. Register reads the text at the moment Case is set and never looks again. If markup sets Case before Text or Content, the element is still empty at that point, and the real text arrives later untouched. The same goes for a label whose text changes while the window is open. On top of that, textBlock.Text = ... writes a local value, which replaces a one-way binding, so a bound TextBlock stops updating once it has been cased.

All three come from one missing idea: the text shown is derived from an original and a case, and has to be derived again when either moves. So I want a single ApplyCase that works out the original, stores it in Text, and writes the cased form. It needs the old casing as well as the new one, which OnCaseChanged already has to hand as oldValue.

The question inside ApplyCase is whether the stored Text still belongs to what is on screen. I compare the shown text with the stored text cased under the old value. If they are equal, the stored text is the original and stays. If not, something else has put new text there, and the shown text becomes the original. That replaces the current rule that any non-empty Text on a TextBox or TextBlock is kept, which would go stale as soon as the text changes. A caller who put an unrelated value in Text beforehand will see it replaced, which is what Text always holding the uncased form has to mean.

With the Button again: Upper stores "Save" and shows "SAVE". Lower compares "SAVE" with "Save" under Upper, finds them equal, and shows "save" from the stored "Save". Normal compares "save" with "Save" under Lower, finds them equal, and shows "Save". This relies on GetCasedText handing text back unchanged for Normal, which I still have to check, though the present code already leans on it. There is one ambiguity: if a program sets the text to exactly "SAVE" while "Save" is stored, Normal gives "Save". Both look the same while Upper is in force, so I accept that.

To follow later text I use DependencyPropertyDescriptor.AddValueChanged on whichever property carries the text. TextBlock has no text changed event, so per-control events would not cover it, and Content and Header need the same treatment. The descriptor keeps a strong reference to the element, though, so I only hold it between Loaded and Unloaded. An element that is created and never shown is then not kept alive, whereas the static set roots such a TextBox today. The set has no other purpose, so it goes.

Loaded also has to bring the text up to date, because that is where the markup order problem is settled. A TextBlock with Upper set first has an empty Text at that time, so ApplyCase does nothing. When it loads with "Save" in place, "Save" differs from the cased empty original, becomes the new original, and "SAVE" is shown. An element that is unloaded and loaded again, as in a tab, is refreshed the same way and followed again. A box with text typed before such a reload is therefore cased when it comes back, which is a visible difference but consistent with Case being set.

Writing the cased text from inside a change handler calls the handler again. I do not need a flag for that: the original is stored before the write, so the nested call finds the shown text equal to the cased original and writes nothing. Skipping the write when the text already matches also avoids needless changes to bound sources.

For the write itself I use SetCurrentValue where the property is a dependency property. It leaves a binding, style value or trigger in place, so the next value from the source still arrives and can be cased in turn. A plain public property without a dependency property behind it keeps using the reflective SetValue. It is cased on a Case change and on load, but nothing announces its changes, so it cannot be followed in between.

Typing needs care. Rewriting a TextBox on each keystroke would move the caret and push altered text through two-way bindings, and today typed text is left alone. So the change handler ignores a property named Text while keyboard focus is within the element. I limit this to Text because a focused Button whose Content goes from "Play" to "Pause" on a click should certainly be recased. The cost is that a program writing into the focused box is not followed either, which is also how it is now.

A TextBlock made of runs or hyperlinks is the other trap. Writing Text replaces all of them with one flat string, so refreshing on load would destroy formatting that survives at present when Case is set before the content. I check for logical children, which a TextBlock with plain text does not have, and skip the refresh in that case. A direct Case change still writes Text, as it does now.

The search order stays Text, Content, Header, with the first existing property ending it, and a value that is not a string is still left alone. A string property holding null still becomes whatever GetCasedText makes of null, and Normal puts the null back. TextBox and TextBlock need no branch of their own, since both have Text and would be found first anyway. The public members keep their signatures. I know Rasterizer uses TextCase only as an owner type in a RegisterAttached call, so it is unaffected.

Tests should pin the round trip from Upper to Lower to Normal for a TextBlock, a TextBox and a Button, checking both the display and Text at each step. Others should set Case before the text and then load the element, change a one-way bound source twice while loaded, reload and change again, and set Normal and confirm that new text stays as given. A focused TextBox should keep typed letters, and a TextBlock with a bold run should keep its inlines after loading.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using VallaNo.Windows.Controls;
@@ -14,21 +14,16 @@
     public static class TextCase
     {
         /// <summary>
-        /// TextCase attached property
+        /// TextCase attached property. It may change at any time, and Normal restores the uncased text.
         /// </summary>
         public static readonly DependencyProperty CaseProperty =
             DependencyProperty.RegisterAttached( "Case", typeof( TextCasing ), typeof( TextCase ), new PropertyMetadata( TextCasing.Normal, OnDependencyPropertyChanged ) );
 
         /// <summary>
-        /// Text attached property
+        /// Text attached property. Holds the uncased form of the text shown while a case is set.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.RegisterAttached( "Text", typeof( string ), typeof( TextCase ), new PropertyMetadata( string.Empty, OnDependencyPropertyChanged ) );
-
-        /// <summary>
-        /// Holds only TextBox and TextBlock instances that have been cased, until they unload.
-        /// </summary>
-        private static HashSet<FrameworkElement> elements = new HashSet<FrameworkElement>();
 
         /// <summary>
         /// Raised when an attached property value changes
@@ -95,7 +90,7 @@
         {
             if( obj is FrameworkElement )
             {
-                Register( (FrameworkElement)obj, newValue );
+                Register( (FrameworkElement)obj, oldValue, newValue );
             }
         }
 
@@ -103,99 +98,132 @@
         /// Registers a controls text and sets its Capitalization
         /// </summary>
         /// <param name="element">Element to be captitalized</param>
+        /// <param name="oldCasing">Capitalization the element had until now</param>
         /// <param name="casing">Capitalization Value</param>
-        static void Register( FrameworkElement element, TextCasing casing )
-        {
-            // An element already registered is left as it is, so a later Case value does not
-            // recase it until it has unloaded.
-            if( false == elements.Contains( element ) )
-            {
-                bool found = false;
-
-                if( element is TextBox )
-                {
-                    var textBox = (TextBox)element;
-
-                    // The first text seen is kept as the original, and a non-empty Text value is
-                    // not overwritten. For example, a box showing "Save" with Upper displays
-                    // "SAVE" while Text holds "Save".
-                    if( string.IsNullOrEmpty( GetText( textBox ) ) )
+        static void Register( FrameworkElement element, TextCasing oldCasing, TextCasing casing )
+        {
+            element.Loaded -= OnElementLoaded;
+            element.Unloaded -= OnElementUnloaded;
+
+            ApplyCase( element, oldCasing, casing );
+
+            if( casing != TextCasing.Normal )
+            {
+                element.Loaded += OnElementLoaded;
+                element.Unloaded += OnElementUnloaded;
+            }
+
+            Follow( element, casing != TextCasing.Normal && element.IsLoaded );
+        }
+
+        /// <summary>
+        /// Shows the text of an element in the given casing, starting from its uncased original
+        /// </summary>
+        static void ApplyCase( FrameworkElement element, TextCasing oldCasing, TextCasing casing )
+        {
+            PropertyInfo pi = FindTextProperty( element );
+            object value = pi == null ? null : pi.GetValue( element );
+
+            if( pi != null && ( value is string || pi.PropertyType == typeof( string ) ) )
+            {
+                string shown = (string)value;
+
+                // Text is still the original when casing it gives what is shown. Otherwise new
+                // text has arrived, and that becomes the original.
+                if( shown != GetCasedText( GetText( element ), oldCasing ) )
+                {
+                    SetText( element, shown );
+                }
+
+                string cased = GetCasedText( GetText( element ), casing );
+                if( cased != shown )
+                {
+                    var descriptor = DependencyPropertyDescriptor.FromName( pi.Name, element.GetType(), element.GetType() );
+                    if( descriptor != null )
                     {
-                        SetText( textBox, textBox.Text );
-                    }
-
-                    found = true;
-                    textBox.Text = GetCasedText( textBox.Text, casing );
-                }
-                else if( element is TextBlock )
-                {
-                    var textBlock = (TextBlock)element;
-
-                    if( string.IsNullOrEmpty( GetText( textBlock ) ) )
-                    {
-                        SetText( textBlock, textBlock.Text );
-                    }
-
-                    found = true;
-                    textBlock.Text = GetCasedText( textBlock.Text, casing );
-                }
-                else if( false == SetCasedProperty( element, "Text", casing ) )
-                {
-                    // The properties are tried in the order Text, Content, Header. The first one
-                    // that exists ends the search, whether or not its value is a string.
-                    if( false == SetCasedProperty( element, "Content", casing, false ) )
-                    {
-                        SetCasedProperty( element, "Header", casing, false );
-                    }
-                }
-
-                // Only TextBox and TextBlock are tracked. Elements cased through reflection are
-                // not added, so every Case change applies to them again.
-                if( found )
-                {
-                    elements.Add( element );
-                    element.Unloaded += OnElementUnloaded;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true whenever the public property exists, even when its value is not a string
-        /// and nothing is changed. Each call stores the current value in Text.
-        /// </summary>
-        static bool SetCasedProperty( FrameworkElement element, string propName, TextCasing casing, bool enforceType = true )
-        {
-            if( element != null )
-            {
-                PropertyInfo pi = element.GetType().GetProperty( propName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.SetProperty );
-                if( pi != null )
-                {
-                    // With enforceType off, or a declared type other than string, the value is
-                    // cased only when it is a string at run time, such as a Button whose Content
-                    // is "Save".
-                    if( enforceType && pi.PropertyType == typeof( string ) )
-                    {
-                        var original = (string)pi.GetValue( element );
-
-                        SetText( element, original );
-                        pi.SetValue( element, GetCasedText( original, casing ) );
+                        // Unlike a local value, this leaves bindings and styles in place.
+                        element.SetCurrentValue( descriptor.DependencyProperty, cased );
                     }
                     else
                     {
-                        object value = pi.GetValue( element );
-                        if( value != null && value is string )
-                        {
-                            string text = value.ToString();
-                            SetText( element, text );
-                            pi.SetValue( element, GetCasedText( text, casing ) );
-                        }
+                        pi.SetValue( element, cased );
                     }
-
-                    return true;
-                }
-            }
-
-            return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops watching the text of an element. A watched element is kept alive, so
+        /// this is only on while the element is loaded.
+        /// </summary>
+        static void Follow( FrameworkElement element, bool follow )
+        {
+            PropertyInfo pi = FindTextProperty( element );
+            var descriptor = pi == null ? null : DependencyPropertyDescriptor.FromName( pi.Name, element.GetType(), element.GetType() );
+
+            if( descriptor != null )
+            {
+                // Removing first keeps it to one handler per element.
+                descriptor.RemoveValueChanged( element, OnElementTextChanged );
+                if( follow )
+                {
+                    descriptor.AddValueChanged( element, OnElementTextChanged );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the public property that carries the text. The first one that exists ends the
+        /// search, whether or not its value is a string.
+        /// </summary>
+        static PropertyInfo FindTextProperty( FrameworkElement element )
+        {
+            foreach( string propName in new[] { "Text", "Content", "Header" } )
+            {
+                PropertyInfo pi = element.GetType().GetProperty( propName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.SetProperty );
+                if( pi != null )
+                {
+                    return pi;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the current case again after the text may have changed
+        /// </summary>
+        static void Refresh( FrameworkElement element )
+        {
+            // Only a TextBlock built from inlines has logical children. Setting its Text would
+            // replace the inlines with plain text.
+            if( false == ( element is TextBlock && LogicalTreeHelper.GetChildren( element ).GetEnumerator().MoveNext() ) )
+            {
+                ApplyCase( element, GetCase( element ), GetCase( element ) );
+            }
+        }
+
+        /// <summary>
+        /// Raised when a cased element is loaded, by which time markup has set its text
+        /// </summary>
+        static void OnElementLoaded( object sender, RoutedEventArgs e )
+        {
+            Refresh( (FrameworkElement)sender );
+            Follow( (FrameworkElement)sender, true );
+        }
+
+        /// <summary>
+        /// Raised when the text of a loaded, cased element changes
+        /// </summary>
+        static void OnElementTextChanged( object sender, EventArgs e )
+        {
+            FrameworkElement element = (FrameworkElement)sender;
+
+            // Text that changes under keyboard focus is taken as typing and left as typed.
+            if( false == element.IsKeyboardFocusWithin || FindTextProperty( element ).Name != "Text" )
+            {
+                Refresh( element );
+            }
         }
 
         /// <summary>
@@ -205,17 +233,12 @@
         /// <param name="e">Event data</param>
         static void OnElementUnloaded( object sender, RoutedEventArgs e )
         {
-            // Removal also unhooks the handler, so a reloaded element is cased again the next time
-            // Case changes.
+            // The Loaded handler stays hooked, so a reloaded element is cased and followed again.
             if( sender != null && sender is FrameworkElement )
             {
                 FrameworkElement element = (FrameworkElement)sender;
 
-                if( elements.Contains(element) )
-                {
-                    element.Unloaded -= OnElementUnloaded;
-                    elements.Remove( element );
-                }
+                Follow( element, false );
             }
         }
 
